Starting a second attachment download before the first one finishes mixes the two up. Each download reads the url, file name and sender id from properties that every new call overwrites. So a finished download can be judged by the wrong sender, or can open a window for a file that belongs to another download. The completed step also rebuilds the save folder on its own, so it can point at a place the file was never written. Each download should keep its own values from start to finish, and the window should open the file that was actually saved.

Today downloadingAttachment copies its three arguments into the public properties _url, _fileName and _UserId, creates a fresh BackgroundWorker and starts it. The DoWork handler and the completed handler both read those properties when they run, not when the call is made. The doc comment on these properties calls them the current download's values. That only holds while a single download is in flight. A second call replaces all three values while the first worker may still be downloading.

Take two calls made quickly one after the other: first url1, "a.pdf", "12", then url2, "b.pdf", "34". If the first worker's DoWork has not yet read the properties when the second call runs, it downloads url2 into b.pdf. When the first completed handler runs, it compares Convert.ToInt32(_UserId), now 34, with GlobalObjects.usr.PsychicId. It then builds the window path from _fileName, now "b.pdf". If the local user's id is 34, the first attachment's window is suppressed even though someone else sent it. Otherwise the window may open b.pdf before that file has been written. In neither case does the user get a.pdf. With per-download values, the first completed handler checks "12" and opens the path it saved a.pdf to. The second one checks "34" and opens b.pdf.

There is a second source of mismatch. The completed handler rebuilds the folder with the same Path.Combine expression as DoWork, and a comment there warns that the two must agree. Both read GlobalObjects.usr.ClNameInvite at different moments. If that value changes while a download runs, the completed handler builds a path under a different invite folder than the one DoWork wrote into. Both handlers also call GetAttachmentPath on their own. The cleaner fix is to resolve the path once, where the file is written, and hand that exact path to the window.

A third weakness sits in downloadingAttachment itself. RunWorkerCompleted is subscribed only after RunWorkerAsync has been called. BackgroundWorker raises the completed event through the caller's synchronization context. When the caller has none, which is likely since this may be called from a network callback, the completion can be raised on a pool thread. A very short DoWork could then finish before the handler is attached, and the window would never appear. Attaching both handlers first and then starting the worker removes that ordering question.

The fix is to give each download its own small object, a private nested class holding Url, FileName, UserId, FilePath and Status. downloadingAttachment fills in the first three and passes the object to RunWorkerAsync. DoWork reads it from e.Argument and sets it as e.Result right away. It fills in FilePath from GetAttachmentPath and Status from DownloadFileFromURL. The completed handler casts e.Result back and uses only that object. Nothing a download needs is read from shared instance state after the call returns.

I considered keeping the properties as the source and guarding against overlap, for example by refusing a second call while bgDownloadFile is busy. That would drop attachments that arrive close together, which is worse than the present behaviour. Capturing the values in a lambda for DoWork would fix DoWork but not the completed handler. It would also still leave the path built twice. BackgroundWorker already provides a per-run argument and result, so carrying the values through those is the mechanism the class is built around.

The public properties stay, and downloadingAttachment still assigns them. Code elsewhere may read them, and for such code they keep their meaning as the last call's values. Their doc comment claims the worker depends on them, which will no longer be true. I rewrite it to say they only mirror the most recent call and that each download carries its own copy. The DoWork summary also changes. It now says that e.Argument brings the values in and that the same object, now holding the path and status, goes out as e.Result.

Status is typed as object on purpose. The completed handler tests cAppEnums.eDownloadStatus.Success.Equals(e.Result), so whatever DownloadFileFromURL returns was boxed into e.Result and compared through Equals. Storing it as object and comparing with Success.Equals(download.Status) keeps exactly that comparison. It also avoids assuming the method's declared return type. A boxed Success still equals Success, and anything else still does not.

The failure paths have to behave as before. If GetAttachmentPath throws because the file name resolves outside the folder, the inner catch logs it, as it does today. FilePath and Status stay null. Success.Equals(null) is false, so no window opens, just as the current null e.Result meant no window. I keep the order inside the inner try. The directory is created first, then the path is resolved, then the download runs. The folder is still created even for a name that is then refused. If the download itself reports a failure, the status is not Success and no window appears.

In the completed handler I read e.Result once, at the top of the outer try, into a local the dispatcher lambda captures. I do not null that local in the finally block. cUIThread.UIThread may well queue the lambda rather than run it at once, and clearing the captured variable could then reach the lambda first. The Subpath local in this handler goes away, and so does its reset in the finally. frmDownload = null stays. If e.Error were ever set, reading e.Result would throw. The outer catch would log it under "FileDownload", much as the lambda's catch logs it today. DoWork catches everything except a failure in the DownloadManager constructor, so that case should not arise in practice.

If the cast gives null, the handler returns before touching the dispatcher. That is only possible if the worker was started without an argument, and it is the same as today's no-window outcome. The comment inside the lambda still says the sender id must be numeric, or Convert throws and the error is only logged. That stays true, because Convert.ToInt32 now reads download.UserId.

Because DoWork uses e.Argument as AttachmentDownload, a missing argument leads to a null dereference inside the outer try, which is logged, not an unhandled exception on the pool thread. Only downloadingAttachment starts this worker, so the argument should always be present. The folder comment in DoWork, including the note about a rooted GetMainDirectoryPath, stays accurate because the Path.Combine expression there is unchanged.

A test should start two downloads with different file names and sender ids, where the first is made to finish last. It should check that each completed handler sees its own sender and opens the path its own DoWork produced. Another case should change ClNameInvite between start and completion and confirm the window still receives the original save path. The existing cases should still hold: a file name that climbs out of the folder yields no window, a download whose result is not Success yields no window, and the user's own id suppresses the window.

Callers see no change in signature or in the exceptions they get. downloadingAttachment and uploadingAttachment keep their parameters. The only behaviour a caller notices is that overlapping downloads now each open the right file for the right sender. A finished download also opens the file that was actually written, even when the invite name changes while it runs.

@@ -34,10 +34,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// One download's values, passed to the worker as its argument and handed back as its
+        /// result, so the completed handler opens the file DoWork actually saved.
+        /// </summary>
+        private class AttachmentDownload
+        {
+            public string Url;
+            public string FileName;
+            public string UserId;
+            public string FilePath;
+            public object Status;
+        }
+
         #region Properties
         /// <summary>
-        /// Read by the worker and the completed handler, so these must hold the current download's
-        /// values before the worker starts.
+        /// Hold the values of the most recent download call. The worker and the completed handler
+        /// do not read them; each download carries its own copy, so a later call cannot change
+        /// the url, file name, sender or saved path of one still running.
         /// </summary>
         public string _url { get; set; }
         public string _fileName { get; set; }
@@ -97,11 +111,18 @@
                 _fileName = fileName;
                 _UserId = UserId;
 
+                AttachmentDownload download = new AttachmentDownload();
+                download.Url = url;
+                download.FileName = fileName;
+                download.UserId = UserId;
+
                 // A new worker is made for each call, and DoWork runs on a thread-pool thread.
+                // Both handlers are attached before the worker starts, so a quick download cannot
+                // finish before the completed handler is listening.
                 bgDownloadFile = new BackgroundWorker();
                 bgDownloadFile.DoWork += bgDownloadFile_DoWork;
-                bgDownloadFile.RunWorkerAsync();
                 bgDownloadFile.RunWorkerCompleted += bgDownloadFile_RunWorkerCompleted;
+                bgDownloadFile.RunWorkerAsync(download);
             }
             catch (Exception ex)
             {
@@ -113,22 +134,23 @@
 
         void bgDownloadFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            string Subpath = string.Empty;
-            try
-            {
-                // Must build the same folder that DoWork saved into, or the window is given a path
-                // to a file that is not there.
-                Subpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "MeldeRixAppData", GlobalObjects.GetMainDirectoryPath(), "libs", GlobalObjects.usr.ClNameInvite != null ? GlobalObjects.usr.ClNameInvite.Trim():"");
+            try
+            {
+                // The path and sender come from the download that finished, not from the values
+                // of whichever call came last, and the path is the one DoWork saved to.
+                AttachmentDownload download = e.Result as AttachmentDownload;
+                if (download == null)
+                    return;
                 cUIThread.UIThread(Application.Current.Dispatcher, () =>
                 {
                     try
                     {
                         // No window is shown for the user's own attachments, nor for a failed
-                        // download. _UserId must be numeric, or Convert throws and the error is
-                        // only logged.
-                        if (cAppEnums.eDownloadStatus.Success.Equals(e.Result) && Convert.ToInt32(_UserId) != GlobalObjects.usr.PsychicId)
+                        // download. The sender id must be numeric, or Convert throws and the error
+                        // is only logged.
+                        if (cAppEnums.eDownloadStatus.Success.Equals(download.Status) && Convert.ToInt32(download.UserId) != GlobalObjects.usr.PsychicId)
                         {
-                            frmDownload = new frmAttachmentDownload(GetAttachmentPath(Subpath, _fileName));
+                            frmDownload = new frmAttachmentDownload(download.FilePath);
                             frmDownload.Show();
                         }
                     }
@@ -145,19 +167,21 @@
             }
             finally
             {
-                Subpath = string.Empty;
                 frmDownload = null;
             }
         }
 
 
         /// <summary>
-        /// Runs off the UI thread. The value set in e.Result reaches the completed handler's
-        /// e.Result.
+        /// Runs off the UI thread. e.Argument carries this download's values; the same object,
+        /// with the saved path and download status filled in, is set as e.Result for the
+        /// completed handler.
         /// </summary>
         void bgDownloadFile_DoWork(object sender, DoWorkEventArgs e)
         {
             DownloadManager oDownloadContent = new DownloadManager();
+            AttachmentDownload download = e.Argument as AttachmentDownload;
+            e.Result = download;
             string Subpath = string.Empty;
             try
             {
@@ -166,7 +190,7 @@
                 // GetMainDirectoryPath returns a rooted path, Path.Combine drops the parts before
                 // it.
                 Subpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "MeldeRixAppData", GlobalObjects.GetMainDirectoryPath(), "libs", GlobalObjects.usr.ClNameInvite!=null? GlobalObjects.usr.ClNameInvite.Trim():"");
-                // If GetAttachmentPath throws for a file name that leaves the folder, e.Result
+                // If GetAttachmentPath throws for a file name that leaves the folder, the status
                 // stays null, and Success.Equals(null) is false, so no window opens.
                 try
                 {
@@ -174,9 +198,10 @@
                     if (!Directory.Exists(Subpath))
                         Directory.CreateDirectory(Subpath);
 
-                    // Download errors are logged and not rethrown; the result tells the completed
-                    // handler whether to open the window.
-                    e.Result = oDownloadContent.DownloadFileFromURL(_url, GetAttachmentPath(Subpath, _fileName));
+                    // Download errors are logged and not rethrown; the status tells the completed
+                    // handler whether to open the window, and the path is the one it opens.
+                    download.FilePath = GetAttachmentPath(Subpath, download.FileName);
+                    download.Status = oDownloadContent.DownloadFileFromURL(download.Url, download.FilePath);
                 }
                 catch (Exception ex)
                 {
